A component linked to a model view can silently end up on the wrong one. If the linked view is renamed and another view now carries the old name, reading ModelName may return that other view, depending on list order. The reported state is also unreliable: ModelIntacted is false until someone reads ModelName, and stays true after the linked view has gone. Every successful read also forces a redraw, even when nothing changed. The link should follow the view it resolved to, ModelIntacted should agree with ModelName, and redraws should happen only when a name is set or a read finds the link changed.

The link lives in two fields, the name and the cached control, and the ModelName getter is the only place that reconciles them with the current model views. It walks the list and accepts the first view that matches either by control or by name. Both tests sit in one condition joined with an or, so neither has priority and list order decides. That is harmless while names are stable, but the getter's own comment promises that a renamed view is still found through its control, and the combined condition cannot keep that promise in every case.

Take a component linked to view A, called "V1", whose control is already cached. A is renamed to "V2" and a view B, standing before A in the list, is called "V1". Today the loop meets B first, finds that the stored "V1" equals its name, caches B's control and returns "V1". The link has moved to another view with no one asking for it, and because the cache is overwritten, the way back to A is lost. With the control given precedence, B is only remembered as a candidate, the loop goes on to A, and the getter returns "V2".

The name still has to work as a fallback. Right after a name is set there is no cached control, so the name is all there is to go on. It also matters when the cached control is no longer among the views but some view carries the stored name: today that view is taken, and I keep that. I considered two separate passes, one for the control and one for the name, but a single pass that remembers the first name match and stops on a control match gives the same answer with less code.

The second problem is ModelIntacted. It only tests whether a control is cached, so after a name is assigned it says false until something happens to read ModelName. In the other direction, when the linked view disappears, the getter returns null but deliberately keeps the stored control, so ModelIntacted goes on saying true. With "V1" set and a matching view present, ModelIntacted read first gives false today; it should give true. With the view removed and no other view called "V1", ModelName gives null while ModelIntacted gives true; both should say there is no link.

One way out would be to drop the cached control when nothing matches. That would repair the second case only, and it would cost something: if the same control returns to the list under a new name, it could no longer be recognised. I prefer to keep the stored values and let ModelIntacted ask ModelName, so there is one definition of being linked. The price is that ModelIntacted now walks the list of model views whenever a link is stored. That list is probably short, and an unlinked component still returns before fetching it.

That choice makes the third weakness pressing. The getter invalidates the owning control on every successful read. If painting reads ModelName, each paint queues the next one, and once ModelIntacted goes through the same getter, painting that depends on it would do likewise. So a redraw must be requested only when the outcome differs from the previous one: the link has become resolved, has stopped resolving, or points to another control or another name.

Comparing control and name is not enough to detect this, because both are kept when the view vanishes. I therefore need a small flag recording whether the last resolution succeeded. With it, the first read that finds the view gone requests one redraw, and later reads that find the same absence request none. When the view returns, the flag flips back and one more redraw follows.

The setter has to cooperate. Assigning a name discards the cached control, so the flag must be reset as well. Clearing the name needs a redraw of its own: the getter returns early when both fields are null, so no later read would ever request one. I invalidate on every assignment, which covers clearing and also switching to a name that matches nothing. Invalidate only queues painting, so it does not matter that the blank-name check comes after it. I do not resolve inside the setter, since a name may well be assigned before the model views exist.

PropertyForViewOfNorthArrow and PropertyForViewOfTable derive from this class, and no signature they depend on changes. Two behaviours still have to be checked there. Code that counts on reading ModelName to force a repaint, for instance after the model view's content changes, would have to request it itself. And ModelIntacted, now able to fetch the view list, should not be read at a moment when that list cannot be obtained.

Tests should pin down the rename case with B both before and after A, expecting "V2" each time. They should also read ModelIntacted first after setting a valid name, then remove the view and expect false and null together, and put it back under a different name to see the link return. For redraws, counting invalidations over two consecutive reads of an unchanged link should show none from the second. Finally, assigning a blank name should leave ModelName null, ModelIntacted false and one redraw requested.

@@ -1,8 +1,10 @@
 /*
  * Base property class for components linked to a model view. The link is held both as a name and
  * as the resolved control. Setting ModelName stores only the name. Reading it resolves the link
- * against the current list of model view properties, caching the matching control and refreshing
- * the name. ModelIntacted reports whether that resolution has happened.
+ * against the current list of model view properties, the cached control taking precedence over
+ * the name, and refreshes both. ModelIntacted resolves the link in the same way, so the two
+ * always agree. The owning control is redrawn only when a name is set or when a read finds that
+ * the link has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         string m_strModelName = null;
         Control m_theModel = null;
+        // Whether the last resolution found the linked view. The name and control are kept when
+        // the view is missing, so they cannot tell this by themselves.
+        bool m_bModelFound = false;
         /// <summary>
         /// 本视图关联的模型控件（ViewControl)
         /// </summary>
@@ -35,33 +40,47 @@
         {
             get
             {
-                // A view matches by the cached control or by name. A linked view that was renamed
-                // is still found through its control, and the cached name is refreshed to the new
-                // one.
+                // The cached control decides first, so a linked view that was renamed is still
+                // found even if another view now has its old name. The name only counts when the
+                // control is unknown or no longer among the views.
                 if (m_theModel == null && m_strModelName == null)   return null;
                 List<PropertyForViewOfModel> prossViewOfModel = this.GetModelViewPropertyList();
+                PropertyForViewOfModel prossLinked = null;
                 foreach (PropertyForViewOfModel prossView in prossViewOfModel)
                 {
-                    if (m_theModel == prossView.Control ||
-                        m_strModelName == prossView.Name)
+                    if (m_theModel != null && m_theModel == prossView.Control)
                     {
-                        m_theModel = prossView.Control;
-                        m_strModelName = prossView.Name;
-                        // Each successful read invalidates the owning control, so painting that
-                        // depends on ModelIntacted is redrawn once the link resolves.
-                        this.Control.Invalidate(false);
-                        return m_strModelName;
+                        prossLinked = prossView;
+                        break;
                     }
+                    if (prossLinked == null && m_strModelName == prossView.Name)
+                        prossLinked = prossView;
                 }
+                bool bFound = prossLinked != null;
+                bool bChanged = bFound != m_bModelFound;
+                if (bFound)
+                {
+                    bChanged = bChanged || m_theModel != prossLinked.Control ||
+                        m_strModelName != prossLinked.Name;
+                    m_theModel = prossLinked.Control;
+                    m_strModelName = prossLinked.Name;
+                }
+                m_bModelFound = bFound;
+                // Only a changed link invalidates the owning control, so painting may read the
+                // link without causing the next paint.
+                if (bChanged)   this.Control.Invalidate(false);
                 // When nothing matches, null is returned but the stored name and control are kept
                 // for later reads.
-                return null;
+                return bFound ? m_strModelName : null;
             }
             set
             {
                 m_strModelName = value;
                 // Clearing the control makes the next read resolve by name. A null, empty or
-                // whitespace-only name clears the link completely.
+                // whitespace-only name clears the link completely. The redraw is requested here
+                // because a cleared link is never resolved again.
+                m_bModelFound = false;
+                this.Control.Invalidate(false);
                 m_theModel = null;
                 if (m_strModelName == null || m_strModelName.Trim() == "") 
                 {
@@ -76,9 +95,9 @@
         [Browsable(false)]
         public bool ModelIntacted
         {
-            // This is true only after a read of ModelName has resolved the link; setting a name
-            // alone leaves it false.
-            get { return m_theModel != null; }
+            // This resolves the link through ModelName, so it is true as soon as a set name
+            // matches a view and false again once the linked view is gone.
+            get { return this.ModelName != null; }
         }
         /// <summary>
         /// ctor
